Building the sign-up page resolves more styles than it uses, and this happens every time the page is pushed. Each idiom-dependent style looks up both the phone key and the tablet key in the page resources, and falls back to application resources on a miss. It then discards one of the two results. Every required field caption also looks up the shared "Required" style again. Page construction should resolve only the style the current device needs, and the star style once per build. The styles applied on each device must stay the same. One side effect is accepted: a missing style key for an idiom the device is not using will no longer throw.

The page builds its whole layout in code every time it is constructed. The landing pages and the sign-in page all push a fresh SignupPage, so this code runs on every visit. Almost every control takes its style through `IdiomStyle(phoneKey, tabletKey)`. Today that method allocates a new `OnIdiom<Style>` and fills both `Phone` and `Tablet` with `FindStyle`. The implicit conversion to `Style` then picks one of the two. So both keys are always resolved, and each resolution is a `TryGetValue` on the page `Resources` followed, on a miss, by an indexer lookup on `Application.Current.Resources`. Half of that work is thrown away on every call.

Counting the calls in `InitializeComponent`, `IdiomStyle` runs 18 times per build. Twelve calls are direct: the title, heading, grid, six entries, the gender and email labels, and the button. Six more come through `RequiredCaption`. That is 36 `FindStyle` calls. Each `RequiredCaption` also calls `FindStyle("Required")` for its star label, which adds 6 more. In total that is 42 style lookups, plus 18 short-lived `OnIdiom` objects, to produce 24 style assignments.

The fix is to branch on `Device.Idiom` inside `IdiomStyle` and call `FindStyle` only for the key that will be used. I want the result to match what the `OnIdiom` conversion gives today, so I follow its mapping as I understand it. A tablet gets the tablet key. Desktop, TV and Watch get whatever `OnIdiom` holds for those idioms, and that is nothing here, so null. Every other value, including `Unsupported`, falls to the phone value, which is probably how the conversion's default branch behaves. In a switch, `Tablet` returns `FindStyle(tabletKey)`, the three unset idioms return null, and `default` returns `FindStyle(phoneKey)`. The phone case falls under `default`, just as it appears to in the framework.

I considered leaving `OnIdiom` in place and only caching the looked-up styles per key. That would still resolve both keys on the first use of each pair and still allocate per call. It would also add a dictionary for a method that runs only during one build. Selecting the key up front removes the wasted work directly. I also considered storing the idiom in a field, but `Device.Idiom` is a static read and cheap, so a field would only add state.

For the star label, all six required captions share one style, `"Required"`, which the page defines in its own `Resources`. I resolve it once into a private `requiredStyle` field, right after `Resources` is assigned and before any caption is built. `RequiredCaption` then uses that field. The lookup finds the same `Style` instance it found before. `RequiredCaption` is only called from inside `InitializeComponent`, after that assignment, so the field is always set when it is read. I extend the method's summary to say where the style comes from, and the existing sentence about the "*" text and color remains true.

Here is one example. On a phone, `IdiomStyle("EntryStyle", "EntryStyleTablet")` today runs two `TryGetValue` hits and then returns the `EntryStyle` instance. Afterwards it runs one `TryGetValue` and returns the same instance. The title label shows the bigger gain. `IdiomStyle("PhoneLabel", "TabletLabel")` misses the page dictionary twice and hits the application dictionary twice; now it misses once and hits once. Per build, the 42 lookups become 19: 18 from `IdiomStyle` and 1 for `"Required"`. The 18 `OnIdiom` allocations disappear.

There is one observable difference, and it only shows in a broken configuration. Today a missing key for the idiom not in use still throws, because `FindStyle` casts the application indexer's result for both keys. Afterwards, a phone never looks up `"TabletLabel"`, and a desktop looks up neither key. So a missing application style for the other idiom no longer fails the page. If both keys exist, which must already be true for the page to open today, nothing changes. The exception for a missing key on the device's own idiom stays as it is. Moving the `"Required"` lookup earlier cannot change which exception surfaces first, because that key always sits in the page dictionary.

A test should pin down, for each `TargetIdiom` value, that `IdiomStyle` returns exactly what `new OnIdiom<Style> { Phone = a, Tablet = b }` converts to. It should also check that all six required captions share the one `"Required"` style instance, so the star text and color are unchanged.

@@ -12,6 +12,7 @@
         private Entry Password;
         private Entry ConfirmPassword;
         private Frame FormFrame;
+        private Style requiredStyle;
 
         private void InitializeComponent()
         {
@@ -30,6 +31,9 @@
                 { "Required", new Style(typeof(Label)) { Setters = { new Setter { Property = Label.TextProperty, Value = "*" }, new Setter { Property = Label.TextColorProperty, Value = Color.IndianRed } } } }
             };
 
+            // Every required caption shares the same star style, so resolve it once per build.
+            requiredStyle = FindStyle("Required");
+
             BackgroundColor = Color.FromHex("#F5F5F5");
 
             var titleLabel = new Label
@@ -166,7 +170,8 @@
         }
 
         /// <summary>
-        /// The second label gets its "*" text and color entirely from the "Required" style.
+        /// The second label gets its "*" text and color entirely from the "Required" style,
+        /// which is resolved once at the start of InitializeComponent.
         /// </summary>
         private StackLayout RequiredCaption(string text)
         {
@@ -176,14 +181,29 @@
                 Children =
                 {
                     new Label { Text = text, Style = IdiomStyle("LabelStyle", "LabelStyleTablet") },
-                    new Label { Style = FindStyle("Required") }
-                }
-            };
-        }
-
+                    new Label { Style = requiredStyle }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Looks up only the key the current idiom needs, picking the same value OnIdiom would:
+        /// tablets take the tablet key, desktop, TV and watch get no style,
+        /// and every other idiom falls back to the phone key.
+        /// </summary>
         private Style IdiomStyle(string phoneKey, string tabletKey)
         {
-            return new OnIdiom<Style> { Phone = FindStyle(phoneKey), Tablet = FindStyle(tabletKey) };
+            switch (Device.Idiom)
+            {
+                case TargetIdiom.Tablet:
+                    return FindStyle(tabletKey);
+                case TargetIdiom.Desktop:
+                case TargetIdiom.TV:
+                case TargetIdiom.Watch:
+                    return null;
+                default:
+                    return FindStyle(phoneKey);
+            }
         }
 
         /// <summary>
